Building the probability-analysis report repeats the same work for every row. Each question row in a chart's raw-score table searches the chart's channels again for all four measurement columns. The summary statistics search the totals chart again for every relevant question, and the variable table searches it once more. The answers depend on the chart, not on the question, so long exams with several charts pay for this again and again while the user waits for a print or preview. Make the report cheaper to build, with the finished document unchanged: same rows, order, numbers and "0" placeholders.

The raw-score table is where the row count is highest, so I start there. For each question row the code calls `chart.GetChannels` four times, with `kinds[0]` to `kinds[3]`, and takes `channel[0]` when the array is not empty. Neither the chart nor the selectors change between rows. Only `GetScore(question)` on the channel depends on the question, yet the lookup around it is repeated for every row.

The same pattern sits in the summary part of `GetDocument`. The first loop over `kinds` asks `mScore.TotalsChart` for the channels of each signal type, the relevant-question loop asks again for every type under every relevant question, and the variable table asks a third time. `GetChannels` takes a set of descriptors and returns an array, so it probably walks the chart's channels and allocates a result each time. I infer that from its shape and have not confirmed it.

Numbers make the growth plain. A chart that prints ten question rows makes forty `GetChannels` calls today, and a report with three such charts makes a hundred and twenty. If the four lookups happen before the question loop, it is four per chart however many rows follow, so twelve for the same report.

For the totals chart, take three relevant questions and channels for all three signal types. The first loop makes three lookups, the relevant loop nine, and the variable table three, fifteen in all. Resolved once they come to three. The `TotalsChart` property itself is read eighteen times in that example: once for the totals rows, once for the control-question count, once for the relevant-question list and fifteen times for channels. I cannot say from here whether that property is a plain field or does some work, but one read into a local is right either way.

Two smaller repeats live inside those same loops. `kind[0].ToString()` on an enum value is not free in .NET, because it has to find the member's name, and it runs for every content row although there are only three names. The relevant loop also evaluates `channels[0].RelevantMeanZScores[index]` twice per row, once for `Count` and once for `Value`. If that property builds its list on demand, each row pays twice. Holding the entry in a local for the row removes the second read without my having to know its type.

For the chart table I resolve the first channel per selector into an array, `rawChannels`, with null where nothing matches. With that array in hand, the four nearly identical blocks in the row body differ only by index, so I fold them into one loop over the columns. Keeping four copies and merely replacing the lookup in each would be just as fast, but it would leave four places that must agree on the placeholder and the cell style, and the array already gives the natural shape for a loop.

The code after those blocks averages `score` and `score1` and then uses the other two scores, so I keep the names `score`, `score1`, `thirdScore` and `fourthScore` and assign them from the four slots once the loop is done. The averaging stays untouched, and the comment that explains it by those names remains correct. A null slot means the same as before: the chart has no channel for that column.

One case deserves care: a channel exists but its `GetScore(question)` returns null. Today that null is handed to the base class's `GetScore`, which decides what text appears. I keep that path exactly, by testing the channel for null and not the score. Testing the score would print "0" in that case, which might differ from what the base class prints now.

Tracing one row shows the output holds. Suppose a chart has abdominal and skin channels but neither thoracic nor pneumatic. The present lines add the formatted abdominal text, "0", the formatted skin text and "0", and leave `score1` and `fourthScore` null. Under the new loop, slots 0 and 2 hold channels and slots 1 and 3 are null, so the cells come out as the same four texts in the same order, and the same two scores are null afterwards. For a second row of that chart the present code repeats all four lookups, while the new code only asks the two channels for their scores.

In `GetDocument` I let the first loop over the signal types do the resolving, since it already needs every channel of a type to find the largest `ControlQuestionsCount`. It keeps each array in `totalsChannels` and each type's name in `kindNames`, and the two later loops read from them by the same index. A separate preparatory loop would read slightly cleaner, but it would add a pass for no benefit. A type with no channels still yields an empty array, so the `Length > 0` checks keep skipping its rows as they do now.

I considered a dictionary of channels kept on the object and shared across calls, and rejected it. Callers create a `ProbabilitiesScoreDataObject` for a score and then ask it for the document, so there is little to reuse between calls. Worse, stored channels could go stale if the score is recalculated between two calls on one instance. Locals that live only for one build carry no such risk.

There is one small cost in the other direction. A chart that ends up with no question rows does no lookups today and will do four. That is trivial next to the rest of the report, and guarding against it would need lazy resolving that muddies the row loop. The approach also assumes that reading scores does not alter which channels a chart has. That is probably so, since all of this is read-only reporting, but it is worth a glance in `Chart`.

What this does not touch is the cost of `GetResource`, which is called for every row and cell. It may well be the larger share of the time, but it belongs to the base class, and each cell needs its own element anyway. I make no claim about how many milliseconds are saved, only that the number of channel lookups stops growing with the number of questions. The public surface stays as it is, so the print and analysis code that calls `GetDocument` needs no change.

A test should build a score whose charts have a mix of present and missing channels, including one with only an abdominal respiration channel, and compare the cell texts of every table before and after. It should include at least two relevant questions with another question between them, so that `index` is shown to still pick the right mean for each. If charts can be substituted in a test, counting `GetChannels` calls for two charts of different question counts and expecting the same count per chart would pin down the actual gain.

@@ -104,6 +104,17 @@
                                             new Enum[] { SignalDescriptor.DescriptorType.Cardiovascular, SignalDescriptor.DescriptorMethod.Pneumatic, }
                                             };
 
+            // The channels depend on the chart alone, so they are looked up once here and not again
+            // for every question row. Only the first matching channel is used; an entry stays null
+            // when the chart has none.
+            Channel[] rawChannels = new Channel[kinds.Length];
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                Channel[] matches = chart.GetChannels(kinds[k]);
+                if (matches.Length > 0)
+                    rawChannels[k] = matches[0];
+            }
+
             // The loop is 1-based so i prints as the question's position within the chart,
             // counting unselected questions too. For example, skipping question 2 shows rows
             // labelled 1 and 3.
@@ -117,61 +128,28 @@
                     row.Cells.Add((TableCell)GetResource("psXChartCell", question.Label));
                     row.Cells.Add((TableCell)GetResource("psXChartCell", question.Type.Value));
 
-                    // Only the first matching channel is used. When the chart has none, the cell
-                    // shows "0" and score stays null, which also leaves it out of the average.
-                    Channel[] channel = chart.GetChannels(kinds[0]);
-                    Score score = null;
-                    if (channel.Length > 0)
+                    // When the chart has no channel for a column, the cell shows "0" and the score
+                    // stays null, which also leaves it out of the average.
+                    Score[] scores = new Score[rawChannels.Length];
+                    for (int k = 0; k < rawChannels.Length; k++)
                     {
-                        score = channel[0].GetScore(question);
-
-                        int rawValue;
-                        // The base class's GetScore formats the raw measurement as display text.
-                        string rawText = GetScore(score, ScoreValueType.RawMeasurement, out rawValue);
+                        string rawText = "0";
+                        if (rawChannels[k] != null)
+                        {
+                            scores[k] = rawChannels[k].GetScore(question);
+
+                            int rawValue;
+                            // The base class's GetScore formats the raw measurement as display text.
+                            rawText = GetScore(scores[k], ScoreValueType.RawMeasurement, out rawValue);
+                        }
                         row.Cells.Add((TableCell)GetResource("psXChartCellNumeric", rawText));
                     }
-                    else
-                        row.Cells.Add((TableCell)GetResource("psXChartCellNumeric", "0"));
-
-                    channel = chart.GetChannels(kinds[1]);
-                    Score score1 = null;
-                    if (channel.Length > 0)
-                    {
-                        score1 = channel[0].GetScore(question);
-                        int rawValue;
-                        string rawText = GetScore(score1, ScoreValueType.RawMeasurement, out rawValue);
-                        row.Cells.Add((TableCell)GetResource("psXChartCellNumeric", rawText));
-                    }
-                    else
-                    {
-                        row.Cells.Add((TableCell)GetResource("psXChartCellNumeric", "0"));
-                    }
-
-                    channel = chart.GetChannels(kinds[2]);
-                    Score thirdScore = null;
-                    if (channel.Length > 0)
-                    {
-                        thirdScore = channel[0].GetScore(question);
-
-                        int rawValue;
-                        string rawText = GetScore(thirdScore, ScoreValueType.RawMeasurement, out rawValue);
-                        row.Cells.Add((TableCell)GetResource("psXChartCellNumeric", rawText));
-                    }
-                    else
-                        row.Cells.Add((TableCell)GetResource("psXChartCellNumeric", "0"));
-
-                    channel = chart.GetChannels(kinds[3]);
-                    Score fourthScore = null;
-                    if (channel.Length > 0)
-                    {
-                        fourthScore = channel[0].GetScore(question);
-
-                        int rawValue;
-                        string rawText = GetScore(fourthScore, ScoreValueType.RawMeasurement, out rawValue);
-                        row.Cells.Add((TableCell)GetResource("psXChartCellNumeric", rawText));
-                    }
-                    else
-                        row.Cells.Add((TableCell)GetResource("psXChartCellNumeric", "0"));
+
+                    // Same order as the channel selectors in kinds.
+                    Score score = scores[0];
+                    Score score1 = scores[1];
+                    Score thirdScore = scores[2];
+                    Score fourthScore = scores[3];
 
                     // Averages the z-scores of the abdominal (score) and thoracic (score1)
                     // respiration channels, leaving out any that are null or marked ignored. For
@@ -280,9 +258,12 @@
             var ttTotalTable = (Table)GetResource("psXChartsTotalTable", I18n.tr("cpsproi18n_report_prob_total_header_question"), I18n.tr("cpsproi18n_psdia__print_prior_probability"), I18n.tr("cpsproi18n_psdia__print_probability_truthful"), I18n.tr("cpsproi18n_psdia__print_probability_deceptive"), I18n.tr("cpsproi18n_psdia__print_combined"), mScore.PriorProbability.ToString("0.0000"), mScore.CombinedProbabilityTruthful.ToString("0.0000"), mScore.CombinedProbabilityDeceptive.ToString("0.0000"));
             ttTotalTable.Tag = "psXChartsTotalTable";
 
+            // Read once and shared by all the totals, summary and variable rows below.
+            var totalsChart = mScore.TotalsChart;
+
             // Adds one row per question of the totals chart, showing that question's own prior,
             // truthful and deceptive probabilities.
-            foreach (Question question in mScore.TotalsChart.Questions)
+            foreach (Question question in totalsChart.Questions)
             {
                 ttTotalTable.RowGroups[0].Rows.Add((TableRow)GetResource("psXChartsTotalRow", question.Label, question.PriorProbability.ToString("0.0000"), question.ProbabilityTruthful.ToString("0.0000"), question.ProbabilityDeceptive.ToString("0.0000")));
             }
@@ -303,7 +284,7 @@
             table.RowGroups[0].Rows.Add((TableRow)GetResource("psXSummaryStatisticsRow",
                 new object[] { I18n.tr(""), mScore.SelectedChartsCount, "" }));
             table.RowGroups[0].Rows.Add((TableRow)GetResource("psXSummaryStatisticsHeaderRow",
-                new object[] { I18n.tr("cpsproi18n_psdia__print_control_questions"), mScore.TotalsChart.ControlQuestionsCount, "" }));
+                new object[] { I18n.tr("cpsproi18n_psdia__print_control_questions"), totalsChart.ControlQuestionsCount, "" }));
 
             // Channels here are selected by signal type alone, so one type can match several
             // channels of the totals chart. The per-chart table, by contrast, also names an area
@@ -311,9 +292,15 @@
             Enum[][] kinds = new Enum[][]{  new Enum[] { SignalDescriptor.DescriptorType.Respiration },
                                             new Enum[] { SignalDescriptor.DescriptorType.Electrodermal },
                                             new Enum[] { SignalDescriptor.DescriptorType.Cardiovascular } };
-            foreach (Enum[] kind in kinds)
-            {
-                Channel[] channels = mScore.TotalsChart.GetChannels(kind);
+            // This first pass keeps each type's channels and printed name, indexed like kinds, so
+            // the relevant-question rows and the variable table need no further lookups.
+            Channel[][] totalsChannels = new Channel[kinds.Length][];
+            string[] kindNames = new string[kinds.Length];
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                Channel[] channels = totalsChart.GetChannels(kinds[k]);
+                totalsChannels[k] = channels;
+                kindNames[k] = kinds[k][0].ToString();
                 int nControlQuestionsCount = 0;
 
                 // The count shown is the largest control-question count among that type's
@@ -325,7 +312,7 @@
                 if (channels.Length > 0)
                 {
                     table.RowGroups[0].Rows.Add((TableRow)GetResource("psXSummaryStatisticsContentRow",
-                        new object[] { kind[0].ToString(), nControlQuestionsCount, channels[0].ControlMeanZScore.ToString("0.0000") }));
+                        new object[] { kindNames[k], nControlQuestionsCount, channels[0].ControlMeanZScore.ToString("0.0000") }));
                 }
             }
             // Counts relevant questions only, because RelevantMeanZScores is indexed by
@@ -334,19 +321,20 @@
             // entry per relevant question.
             int index = 0;
 
-            foreach (Question question in mScore.TotalsChart.Questions)
+            foreach (Question question in totalsChart.Questions)
             {
                 if (question.Type == QuestionType.Relevant)
                 {
                     table.RowGroups[0].Rows.Add((TableRow)GetResource("psXSummaryStatisticsHeaderRow",
                         new string[] { I18n.tr("cpsproi18n_psdia__print_relevant_question", new string[] { question.Label }), "", "" }));
-                    foreach (Enum[] kind in kinds)
+                    for (int k = 0; k < kinds.Length; k++)
                     {
-                        Channel[] channels = mScore.TotalsChart.GetChannels(kind);
+                        Channel[] channels = totalsChannels[k];
                         if (channels.Length > 0)
                         {
+                            var relevantMean = channels[0].RelevantMeanZScores[index];
                             table.RowGroups[0].Rows.Add((TableRow)GetResource("psXSummaryStatisticsContentRow",
-                                new object[] { kind[0].ToString(), channels[0].RelevantMeanZScores[index].Count, channels[0].RelevantMeanZScores[index].Value.ToString("0.0000") }));
+                                new object[] { kindNames[k], relevantMean.Count, relevantMean.Value.ToString("0.0000") }));
                         }
                     }
                     index++;
@@ -362,13 +350,13 @@
             // z-score difference.
             Table ttVariableTable = (Table)GetResource("psXVariableStatisticsTable", I18n.tr("cpsproi18n_psdia__print_variable"), I18n.tr(""));
             ttVariableTable.Tag = "Variable Table";
-            foreach (Enum[] kind in kinds)
-            {
-                Channel[] channels = mScore.TotalsChart.GetChannels(kind);
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                Channel[] channels = totalsChannels[k];
                 if (channels.Length > 0)
                 {
                     ttVariableTable.RowGroups[0].Rows.Add((TableRow)GetResource("psXVariableStatisticsRow",
-                        new string[] { kind[0].ToString(), channels[0].MeanZScoreDiff.ToString("0.0000") }));
+                        new string[] { kindNames[k], channels[0].MeanZScoreDiff.ToString("0.0000") }));
                 }
             }
             document.Blocks.Add(ttVariableTable);
